Checking or downloading web resources for one set of goods also picks up every record flagged by earlier calls, because the required flags are only ever set and never cleared. A caller that wants to know whether just these goods need images, such as a single preview, cannot ask that. Callers should be able to opt in to a check scoped to the goods they pass. Existing calls must behave exactly as they do now.

Today IsUpdateRequire and UpdateWebResource both call AddUpdateList, which sets require to true on every record in the group of each owned FURNITURE or BACKGROUND goods. Nothing in this class ever sets require back to false, and the summary above IsUpdateRequire says so outright. Whatever was flagged by an earlier call therefore stays flagged. The updater then probably reports on, and downloads, the union of everything ever passed in, not the list in hand. That is deliberate for the normal inventory flow, but it leaves a caller with a small, specific list no way to ask about that list alone.

For example, suppose an earlier call passes furniture whose key resolves to "FURNITURE_" plus its code, and its image is missing. A later IsUpdateRequire is given only a background whose images are already stored. Under the present lines the furniture records are still flagged, so the answer probably comes back true. With the new option set, every record is unflagged first and only the background group is flagged, so the answer reflects the background alone. Without the option both calls behave exactly as before.

I want this to be opt-in, so I add a trailing bool resetRequired defaulting to false to both public methods and pass it through to AddUpdateList. On UpdateWebResource it goes after the existing optional callback, so positional calls with a callback keep compiling and meaning the same thing. Clearing inside AddUpdateList keeps both entry points consistent. I considered clearing unconditionally, but that would change every existing caller and could drop downloads the inventory flow relies on. I also considered clearing only the groups of the passed goods, but that is the opposite of what is needed: the stale flags sit on other groups. The clearing itself goes into a small private ClearRequired that walks webResourceData. That list holds every record, including any the dictionary groups, and each constructor either creates it empty or reads its Count while building the dictionary, so it is never null.

Edge cases: with resetRequired true and a null goodsList, everything is cleared and nothing is flagged. I document this rather than skipping the reset, since "only these goods" with no goods should mean none. Flags are reset before Find runs, so a goods item whose key is missing still only logs its error and flags nothing. The updater may also clear flags itself after a download. That still has to be checked, but it does not conflict with this. Both summary comments change: the one claiming flags are only ever set to true becomes true only for the default path, and the AddUpdateList note mentions the reset.

A test should flag one group through a first call, then call IsUpdateRequire with a second list and resetRequired true, and assert that the first group's records have require false while the second group's are true. A second case should assert that with the default the first group's flags survive. A third should pass a null list with the reset and confirm that no record stays flagged.

@@ -124,26 +124,36 @@
     }
 
     /// <summary>
-    /// Required flags are only ever set to true in this class, so each check also covers goods
-    /// marked by earlier calls.
+    /// By default required flags are only set to true, so each check also covers goods marked by
+    /// earlier calls. With resetRequired, every record is unflagged first and the check covers
+    /// only the given goods.
     /// </summary>
-    public bool IsUpdateRequire(List<InvenGoods> goodsList)
+    public bool IsUpdateRequire(List<InvenGoods> goodsList, bool resetRequired = false)
     {
-        AddUpdateList(goodsList);
+        AddUpdateList(goodsList, resetRequired);
         return WebResourceUpdater.Instance.IsUpdateRequire();
     }
 
-    public void UpdateWebResource(List<InvenGoods> goodsList, Action callback = null)
+    /// <summary>
+    /// resetRequired works as in IsUpdateRequire: when true, only the given goods stay flagged.
+    /// </summary>
+    public void UpdateWebResource(List<InvenGoods> goodsList, Action callback = null, bool resetRequired = false)
     {
-        AddUpdateList(goodsList);
+        AddUpdateList(goodsList, resetRequired);
         WebResourceUpdater.Instance.UpdateResource(callback);
     }
 
     /// <summary>
-    /// Only FURNITURE and BACKGROUND goods are marked, and a null list marks nothing.
+    /// Only FURNITURE and BACKGROUND goods are marked, and a null list marks nothing. When
+    /// resetRequired is set, earlier flags are cleared even if the list is null.
     /// </summary>
-    private void AddUpdateList(List<InvenGoods> goodsList)
+    private void AddUpdateList(List<InvenGoods> goodsList, bool resetRequired)
     {
+        if (resetRequired)
+        {
+            ClearRequired();
+        }
+
         if (goodsList != null)
         {
             for (int i = 0; i < goodsList.Count; i++)
@@ -165,6 +175,17 @@
         }
     }
     
+    /// <summary>
+    /// Unflags every record, including ones whose key matches nothing the caller owns.
+    /// </summary>
+    private void ClearRequired()
+    {
+        for (var i = 0; i < webResourceData.Count; i++)
+        {
+            webResourceData[i].require = false;
+        }
+    }
+
     public class Model
     {
         [JsonProperty("webResource")]
